ShutdownMode and StateTransitionReason describe the same three outcomes (shut down, restart, reboot), but their numbering differs by one, and the contract even warns that they cannot be converted by value. Any module that gets a StateTransitionReason in SleepRequested or SystemPowerStateChanged and wants to handle it the way it handles PrepareForShutdown must write its own mapping. A plain cast silently gives the wrong member. The contract should offer one shared, member-by-member mapping in both directions. It should also give a way to tell whether a reason involves a shutdown at all, and leave the IPC protocol untouched.

The definitions here use two enums for the same idea. StateTransitionReason has four members: StateTransitionOnly, Shutdown, Restart and Reboot. ShutdownMode has three: Shutdown, Restart and Reboot. Both use implicit numbering from zero. So ShutdownMode.Shutdown is 0, and 0 in StateTransitionReason is StateTransitionOnly. The summary on ShutdownMode already states the consequence: the two enums "cannot be converted into each other by value". That tells the reader what not to do, but it offers nothing to use instead.

The two enums meet at the module boundary. IModulePowerClient.SleepRequested and IPowerStateClient.SystemPowerStateChanged hand a module a StateTransitionReason. IShutdownClient.PrepareForShutdown and IServerSession.ShutdownRequest deal in ShutdownMode. A module that shares one cleanup routine across these paths has to translate between them. Today every module has to write that translation itself, and the obvious shortcut, a cast, is wrong for every value.

Some concrete values show how wrong the cast is. ShutdownMode.Restart is 1, and casting it to StateTransitionReason gives Shutdown. A restart request is quietly turned into a power-off. Going the other way, StateTransitionReason.Reboot is 3, and casting it to ShutdownMode gives an undefined value 3 that matches no case. Worst of all, StateTransitionOnly is 0, and casting it gives ShutdownMode.Shutdown, so a plain state change would be treated as a shutdown. The compiler accepts all of these, so the mistake only shows at runtime.

I want a single mapping defined next to the enums, so that every module built against this contract uses the same one. Extension methods on a static class in the same namespace fit well. A module writes mode.ToStateTransitionReason() or reason.ToShutdownMode() without new imports beyond the namespace it already uses for the enums. I'll place the class directly after ShutdownMode, since that is where the warning about conversion sits and where a reader will look for the alternative.

I could renumber one enum so the values line up, for example by giving ShutdownMode explicit values 1 to 3. That is not an option. These enums cross the IPC connection as parameters, and their numeric values are part of the wire contract, just as FunctionID numbering is. Changing them would break any peer built from the current list. Adding a method to one of the interfaces is also out, because every interface member has a matching FunctionID entry, and adding one would change the protocol. A pure client-side helper with no new function identifiers changes nothing on the wire.

ShutdownMode to StateTransitionReason is total for defined values: Shutdown, Restart and Reboot map to the members of the same name. The reverse direction has a gap, because StateTransitionOnly has no counterpart. I have three options. I could return a nullable ShutdownMode, pick a default, or reject the value. A default would repeat the cast's error of turning a state change into a shutdown. A nullable return would push a null check onto every caller, including those who already know the reason is a shutdown.

So ToShutdownMode throws ArgumentException for StateTransitionOnly. To make the check cheap, I'll add a companion predicate, InvolvesShutdown. It returns true exactly for Shutdown, Restart and Reboot, which are the values ToShutdownMode accepts. A module handling SleepRequested can then write: if the reason involves a shutdown, convert it and run the shutdown preparation, otherwise do the plain state change.

Undefined numeric values can still arrive, for instance from a peer built against a longer list, or from an unchecked cast. Both conversion methods throw ArgumentOutOfRangeException for them and carry the offending value, so the failure names the actual number. InvolvesShutdown returns false for such values. That keeps it consistent with its promise that true means ToShutdownMode will succeed. A caller that guards with InvolvesShutdown never reaches the out-of-range throw.

Style matters here because the file is shared by both ends of the connection and probably compiled in several places. I'll use classic switch statements with case labels and string literals for parameter names rather than nameof or switch expressions. That way the helper builds under whatever language version the other consumers use. ArgumentException and ArgumentOutOfRangeException come from System, which the file already imports, so no new using is needed.

Several comments have to follow the change. The ShutdownMode summary says the enums cannot be converted "by value". That wording now reads as if no conversion exists, so I'll say they cannot be cast into each other and point to the new class. The StateTransitionReason summary gets a sentence saying which members have ShutdownMode counterparts and how to reach them.

I'll also add short member summaries on SleepRequested, SystemPowerStateChanged, PrepareForShutdown and ShutdownRequest. Each one points at the conversion in the direction that member needs. These are the places a module author reads when implementing the callbacks, so that is where the hint is most useful. The summaries describe only the mapping. They say nothing about when the manager calls these methods, because that behaviour lives on the server side and I don't want the contract to claim more than it defines.

Nothing existing changes behaviour. No enum value, interface member or FunctionID entry moves. Code that does not call the new methods compiles and runs as before. The only thing callers notice is the new public static class ShutdownModeConversions in the Ixvera.IFace.Ssm2i namespace with its three extension methods. A name clash is unlikely, though anything else that declares the same class name in this namespace would have to be checked.

A test should cover the round trip for all three ShutdownMode members: mode.ToStateTransitionReason().ToShutdownMode() must equal mode. It should also check that Restart maps to StateTransitionReason.Restart and not to the value-equal Shutdown. It should check that ToShutdownMode throws ArgumentException for StateTransitionOnly, and that InvolvesShutdown is false for it and true for the other three. Finally, it should check that (ShutdownMode)7 and (StateTransitionReason)9 make the conversions throw ArgumentOutOfRangeException, and that InvolvesShutdown returns false for the latter.

@@ -103,7 +103,8 @@
     }
 
     /// <summary>
-    ///  Specifies the reason for a power state transition
+    ///  Specifies the reason for a power state transition. Shutdown, Restart and Reboot have
+    ///  ShutdownMode counterparts, reached through ShutdownModeConversions.ToShutdownMode.
     /// </summary>
     public enum StateTransitionReason
     {
@@ -134,7 +135,8 @@
 
     /// <summary>
     /// Mirrors the last three members of StateTransitionReason but is numbered from 0, so the two
-    /// enums cannot be converted into each other by value.
+    /// enums cannot be cast into each other; use ShutdownModeConversions to map them member by
+    /// member.
     /// </summary>
     public enum ShutdownMode
     {
@@ -144,6 +146,70 @@
     }
 
     /// <summary>
+    /// Maps between ShutdownMode and StateTransitionReason by member rather than by number, since
+    /// StateTransitionReason carries the extra StateTransitionOnly member at position 0.
+    /// </summary>
+    public static class ShutdownModeConversions
+    {
+        /// <summary>
+        /// Returns the StateTransitionReason that describes the same shutdown as the given mode.
+        /// </summary>
+        public static StateTransitionReason ToStateTransitionReason(this ShutdownMode mode)
+        {
+            switch (mode)
+            {
+                case ShutdownMode.Shutdown:
+                    return StateTransitionReason.Shutdown;
+                case ShutdownMode.Restart:
+                    return StateTransitionReason.Restart;
+                case ShutdownMode.Reboot:
+                    return StateTransitionReason.Reboot;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown ShutdownMode value");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the reason ends in a shut down, restart or reboot, that is exactly when
+        /// it can be converted with ToShutdownMode.
+        /// </summary>
+        public static bool InvolvesShutdown(this StateTransitionReason reason)
+        {
+            switch (reason)
+            {
+                case StateTransitionReason.Shutdown:
+                case StateTransitionReason.Restart:
+                case StateTransitionReason.Reboot:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ShutdownMode that describes the same shutdown as the given reason.
+        /// StateTransitionOnly has no counterpart and is rejected; check InvolvesShutdown first
+        /// when the reason may be a plain state transition.
+        /// </summary>
+        public static ShutdownMode ToShutdownMode(this StateTransitionReason reason)
+        {
+            switch (reason)
+            {
+                case StateTransitionReason.Shutdown:
+                    return ShutdownMode.Shutdown;
+                case StateTransitionReason.Restart:
+                    return ShutdownMode.Restart;
+                case StateTransitionReason.Reboot:
+                    return ShutdownMode.Reboot;
+                case StateTransitionReason.StateTransitionOnly:
+                    throw new ArgumentException("StateTransitionOnly has no ShutdownMode counterpart", "reason");
+                default:
+                    throw new ArgumentOutOfRangeException("reason", reason, "Unknown StateTransitionReason value");
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies work and processing mode for engine, e.g. wether it is
     /// allowed to switch to low power or sleep, etc.
     /// </summary>
@@ -166,6 +232,10 @@
     {
         void PrepareForPowerSaving();
         void Wakeup();
+        /// <summary>
+        /// When reason.InvolvesShutdown() is true, reason.ToShutdownMode() gives the matching
+        /// ShutdownMode.
+        /// </summary>
         void SleepRequested(StateTransitionReason reason);
     }
     
@@ -176,6 +246,10 @@
     
     public interface IPowerStateClient
     {
+        /// <summary>
+        /// When reason.InvolvesShutdown() is true, reason.ToShutdownMode() gives the matching
+        /// ShutdownMode.
+        /// </summary>
         void SystemPowerStateChanged(SystemPowerStatus powerStatus, StateTransitionReason reason);
     }
     
@@ -199,6 +273,9 @@
     
     public interface IShutdownClient
     {
+        /// <summary>
+        /// mode.ToStateTransitionReason() gives the matching StateTransitionReason.
+        /// </summary>
         void PrepareForShutdown(ShutdownMode mode);
     }
     
@@ -251,6 +328,10 @@
         ISystemBehaviorServer RegisterSystemBehavior();
         void ToggleSystemPowerStatus();
         void SystemModeRequest(SystemMode requestedSystemMode);
+        /// <summary>
+        /// A StateTransitionReason that involves a shutdown is turned into the requested mode with
+        /// ToShutdownMode.
+        /// </summary>
         void ShutdownRequest(ShutdownMode requestedShutdownMode);
         void RequestRebootRegardlessOfJobInQueue();
         IPowerSaverServer RegisterPowerSaver(IPowerSaverClient client);
